While one product push is waiting for the server, the supply service ignores pushes into every food supply building, so a player with several of them loses taps in the others. Claiming a reward and filling by video have the opposite gap: a quick second tap sends a second request for the same building. I want each building to wait only for itself, and a repeated push, claim or video fill to be ignored while the same action on that building is unanswered. Different actions must not block one another, and signals should still follow every answer.

The service has one piece of waiting state, the boolean `_waitForServerAnswer`. `PushProduct` returns at once when it is true, sets it before calling the communicator, and clears it inside the callback once the pushed signal has been dispatched. `ClaimSupplyReward` and `FillItemsByVideo` never look at it. They send every time they are called, and the header comment says as much: only pushing a product is blocked while an earlier request is pending.

That gives two faults with one root, because the flag knows neither which building is waiting nor which action. For pushes it is too broad. Its purpose is to make two quick taps send one request, but it achieves that by closing every building until one answer arrives. For claims and video fills there is nothing at all, so the same quick double tap goes out twice.

Take two buildings with ids 12 and 15. Today a push into 12 sets the flag to true. If a push into 15 comes before the answer, it hits the check and returns, with no request, no signal and nothing to tell the player the tap was lost. With waiting kept per building, the first push records 12, the second finds 15 absent, records it and sends. A second push into 12 in the same window is still ignored, which is what the existing comment promises.

Now take two quick claims on building 12. Today both reach `jServerCommunicator.ClaimSupplyReward`, and each answer applies a building state and dispatches `jSignalOnSupplyRewardClaimed`, so listeners can hear about one reward twice. How the server treats the second claim I don't know from here, but the client has no reason to ask. Under the new behaviour the first claim records 12 and the second returns before the call, leaving one request and one signal. The video fill follows the same path with its own signal.

The obvious cheap option is to reuse the existing flag in the other two methods. I reject it because it spreads the wrong scope further: a push into 15 would then swallow a claim on 12. A single set of building ids shared by all three actions is better but still too strict. Someone could finish watching a video while a push into the same building is unanswered, and the fill would silently vanish. Today that fill is sent, and it has to stay that way.

So I keep three sets of building ids, one per action: `_waitingPushes`, `_waitingClaims` and `_waitingVideoFills`. `HashSet.Add` returns false when the id is already there, which makes the check and the record a single step, and the callback removes the id. A dictionary keyed by some action type would hold the same information with more machinery, and three named fields read more plainly in a class this small. The only new import is `System.Collections.Generic`.

The slot stays out of the push key on purpose. Today a push into a different slot of the same building is ignored while the first is unanswered, and I keep that. Every answer carries the state of the whole building, so letting two pushes into one building overlap would open a question about the order of their answers that nobody needs opened here. The wait shrinks from all buildings to one building and no further.

When to release the id needs some care. For pushes the flag is cleared after the dispatch, so a listener that pushes again from inside the signal is ignored today. I leave the removal in that same last position. Claims and fills have no guard today, so a listener that reacts to the claimed signal by claiming again does get its request sent. To preserve that, their id is released at the top of the callback, before the state is applied and the signal goes out. The two orders look inconsistent side by side, so each one gets a short comment.

There is a cost. If the communicator never calls back after a failure, the building stays marked as waiting. Pushes already carry that risk, and there the effect gets smaller, since one building is stuck where all of them are now. For claims and fills it is new: a lost answer would block a repeat of that action on that building for as long as the service lives. Whether the communicator always calls back, or restarts the session on errors, still has to be checked. I don't want to add a timeout on a guess about that.

The sets also depend on two ids for the same building comparing as equal. `Id<IMapObject>` is probably a value type or defines equality, but that should be confirmed, because with plain reference equality two separate id objects for one building would slip past the check. Keeping the state in instance fields is sound, since the context binds `IFoodSupplyService` to this class as a singleton and every caller therefore shares the same sets. The public signatures do not move, so that binding and the interface need nothing.

Comments need attention too. The header sentence saying only pushes are blocked becomes false and has to describe the per-building, per-action rule. The note inside `PushProduct` about the flag goes away with the flag, and all three methods get a summary stating what is ignored, because a call that silently does nothing ought to be documented where it is declared.

A test with a fake communicator that holds its callbacks can pin this down. Pushes into 12 and 15 should both go out, while a second push into 12 should not until the first is answered, even for another slot. Two claims on 12 should give one request and one signal, and a claim after the answer should go out again. A claim and a fill on 12 should both pass during a pending push. Finally, a claim made from inside the claimed signal should be sent, while a push into the same building from inside the pushed signal should still be ignored.

@@ -3,14 +3,16 @@
  * requests return a dictionary of supply infos, which is applied building by building. Push, claim
  * and video-fill requests each return the state of one building. That state is applied, then
  * announced through the action's own signal carrying the building, or null if none matched.
- * Repairing a map object of one particular type id triggers a full reload. Only pushing a product
- * is blocked while an earlier request is pending.
+ * Repairing a map object of one particular type id triggers a full reload. A push, claim or
+ * video fill is ignored while the same action on the same building is still unanswered; other
+ * buildings and other actions are not held back.
  */
 using Newtonsoft.Json;
 using AllaVex.GameLogic.BuildingSystem.Products.Models.Api;
 using AllaVex.GameLogic.ServerCommunication.Models.Api;
 using strange.extensions.signal.impl;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 using AllaVex.GameLogic.GameManager.Models.api;
@@ -24,9 +26,19 @@
 public class FoodSupplyService : IFoodSupplyService
 {
     /// <summary>
-    /// Ожидает выполнения последнего запроса на сервер
+    /// Buildings whose last product push is not answered by the server yet
     /// </summary>
-    private bool _waitForServerAnswer;
+    private readonly HashSet<Id<IMapObject>> _waitingPushes = new HashSet<Id<IMapObject>>();
+
+    /// <summary>
+    /// Buildings whose last reward claim is not answered by the server yet
+    /// </summary>
+    private readonly HashSet<Id<IMapObject>> _waitingClaims = new HashSet<Id<IMapObject>>();
+
+    /// <summary>
+    /// Buildings whose last fill by video is not answered by the server yet
+    /// </summary>
+    private readonly HashSet<Id<IMapObject>> _waitingVideoFills = new HashSet<Id<IMapObject>>();
 
     [Inject] public SignalOnSupplyProductPushed jSignalOnSupplyProductPushed { get; set; }
     [Inject] public SignalOnSupplyRewardClaimed jSignalOnSupplyRewardClaimed { get; set; }
@@ -110,37 +122,66 @@
         });
     }
 
+    /// <summary>
+    /// Ignores the call while an earlier push into the same building is unanswered, so two quick
+    /// taps send one request. This holds for any slot of that building; pushes into other
+    /// buildings are sent at once.
+    /// </summary>
     public void PushProduct(Id<ISupplyFoodSlotItem> currentSlotID, Id<IMapObject> mapObjectID)
     {
-        // Drops the call while an earlier push is unanswered, so two quick taps send one request;
-        // the flag is cleared only inside the server callback.
-        if (_waitForServerAnswer)
+        // Add returns false when the building is already waiting for an answer.
+        if (!_waitingPushes.Add(mapObjectID))
         {
             return;
         }
 
-        _waitForServerAnswer = true;
         jServerCommunicator.PushSupplyProduct(currentSlotID, mapObjectID, (newSupplyInfo) =>
         {
             var mapBuilding = OnSupplyInfoUpdated(mapObjectID, newSupplyInfo);
             jSignalOnSupplyProductPushed.Dispatch(mapBuilding);
-            _waitForServerAnswer = false;
+
+            // Released last: a push into this building made by a signal listener is ignored.
+            _waitingPushes.Remove(mapObjectID);
         }); 
     }
     
+    /// <summary>
+    /// Ignores the call while an earlier claim on the same building is unanswered. A pending push
+    /// or video fill does not hold the claim back.
+    /// </summary>
     public void ClaimSupplyReward(Id<IMapObject> mapObjectID)
     {
+        if (!_waitingClaims.Add(mapObjectID))
+        {
+            return;
+        }
+
         jServerCommunicator.ClaimSupplyReward(mapObjectID, (newSupplyInfo) =>
         {
+            // Released first, so a signal listener may claim again.
+            _waitingClaims.Remove(mapObjectID);
+
             var mapBuilding = OnSupplyInfoUpdated(mapObjectID, newSupplyInfo);
             jSignalOnSupplyRewardClaimed.Dispatch(mapBuilding);
         });
     }
 
+    /// <summary>
+    /// Ignores the call while an earlier video fill of the same building is unanswered. A pending
+    /// push or claim does not hold the fill back, so a watched video is not lost to them.
+    /// </summary>
     public void FillItemsByVideo(Id<IMapObject> mapObjectID)
     {
+        if (!_waitingVideoFills.Add(mapObjectID))
+        {
+            return;
+        }
+
         jServerCommunicator.FillSupplyItemsByVideo(mapObjectID, (newSupplyInfo) => 
         {
+            // Released first, so a signal listener may start another fill.
+            _waitingVideoFills.Remove(mapObjectID);
+
             var mapBuilding = OnSupplyInfoUpdated(mapObjectID, newSupplyInfo);
             jSignalOnSupplyVideoFilled.Dispatch(mapBuilding);
         });
